The action that downloads sales orders by filter accepts only one order number, one order type and one WsId. A project that needs three specific orders must run it three times, because a list in one field is treated as a single literal value.

Please let a project opt in to giving several alternatives in one field, separated by a text it chooses. An order should match if it fits any alternative of each filled field, both in the request and in the local check. Blank and repeated entries and surrounding spaces should not matter. Projects that do not opt in must see no difference.

Perform resolves the placeholders and then hands each value to AddCustomFilterAndWhere exactly once per property: OrderNo, OrderType and WsId. Each call may append to sqlWhereConditions and to customFilters, and the conditions are then joined with " AND ". Nothing in between looks inside a value, so a field that holds a list travels on as one piece of text. The only combination on offer is AND across different fields, and there is no way to say "this order or that one" within a field.

Take OrderNo "1001;1002" with the other two fields empty. Today the helper receives the whole text "1001;1002" and probably builds one comparison against it, which fits neither order 1001 nor order 1002. If I instead configured the action twice, I would get two downloads and two progress bars for what is one question. So the need is alternatives within a field, while the fields themselves still narrow each other.

I want this to be opt-in. An order number or WsId could legitimately contain a semicolon or a comma, and a fixed separator would change what such a value means for existing projects. A public string field ValueSeparator, left null by default, fits the way OrderNo, OrderType and WsId are already exposed. When it is null or empty, the value goes to AddCustomFilterAndWhere whole, with the same property and the same two lists as now, so the results stay the same. Settings saved before the field existed probably load by name and leave it null; that is worth confirming for a Serializable class.

The splitting has to happen after placeholder replacement, not before. A single placeholder may resolve to a whole list, and splitting the raw text would miss that. Since Perform already passes resolved values into the calls, a private method taking the property name and the resolved value is the natural seam. It keeps the three calls parallel and avoids repeating the grouping three times. I could have replaced the helper with my own SQL text, but then quoting and value conversion would be duplicated here, so I call it once per part and only combine what it returns.

Combining needs care on both sides. For SQL, the surrounding join uses AND, which binds tighter than OR, so a group of alternatives must be put in parentheses. With c1 and c2 standing for the conditions of the two numbers and c3 for an order type, the new result is "(c1 OR c2) AND c3"; without the parentheses, order 1001 would match whatever its type. For the request, two or more part filters become one CustomFilter with FilterListCondition "OR" and the parts in Filters. That group counts as a single entry in customFilters, so the existing rule about zero, one or several filters still holds as its comment states it.

The nested "OR" group is the one assumption I cannot settle from these lines. The outer wrapper already carries a list condition and a list of the same type, so nesting probably works, but the receiving service must be checked to accept "OR" as it does "AND". The download method takes the action, a where string and a CustomFilter, and none of those change in type, so its signature is untouched.

Messy input deserves a defined answer. Parts are trimmed, empty ones are dropped and repeated ones are used once. With separator ";", the value " 1001 ;;1001" yields just "1001": one condition, no parentheses and no group. A value such as ";", which two empty placeholders joined by the separator would produce, yields no parts, so the field adds no condition at all. That is the same outcome an empty field probably has today, and it is what someone filling in optional inputs expects. A null value skips the split and goes straight to the helper as before.

The existence check uses the same where string, so it widens along with the request. With several alternatives, DataAccess.Exists is satisfied as soon as one of the listed orders is stored locally, even if others are missing. I think that is right for a check whose question is whether anything matches, but it is a real difference from a single number, so I leave a comment there. How WsUpdateLocal acts on the answer should be checked before relying on lists while the service is unreachable.

Tests should pin down four things. Without a separator, "1001;1002" must still reach the helper as one value. With ";", it must give one parenthesised OR condition and one "OR" filter holding two entries. Adding an order type must keep the AND outside the parentheses. Finally, " 1001 ;;1001" must give exactly what "1001" gives, and ";" must give neither a condition nor a filter.

@@ -1,7 +1,8 @@
 /*
  * Downloads sales orders over REST into local storage, filtered by order number, order type and
  * WsId after placeholder replacement. AddCustomFilterAndWhere can turn each value into a request
- * filter and a local SQL condition. The joined SQL goes both to the download and to the existence
+ * filter and a local SQL condition. With ValueSeparator set, one value can list several
+ * alternatives, which are combined with OR. The joined SQL goes both to the download and to the existence
  * check on CsSalesOrder that WsUpdateLocal receives, so the request and the local test use the
  * same fields.
  */
@@ -26,6 +27,9 @@
 		public string OrderNo;
 		public string OrderType;
 		public string WsId;
+		// Optional. Splits the resolved OrderNo, OrderType and WsId values into alternatives, for
+		// example ";" for "1001;1002". Without it each value is used as a whole.
+		public string ValueSeparator;
 
 		public WsUpdateLocalSalesOrdersByFilters()
 		{
@@ -36,6 +40,39 @@
 			this.ProgressBarTitle = "lang:salesOrders";
 			this.ErrorEmptyResult = "lang:errorNoSalesOrdersFound";
 		}
+
+		// Adds the request filter and the SQL condition for one CsSalesOrder property. With
+		// ValueSeparator set, the trimmed parts of the value are alternatives; empty and repeated
+		// parts are ignored.
+		private void AddFilterForValues(string propertyName, string value, List<string> sqlWhereConditions, List<CustomFilter> customFilters)
+		{
+			var property = SmartUtil.GetProperty(typeof(CsSalesOrder), propertyName);
+			if(string.IsNullOrEmpty(this.ValueSeparator) || value == null)
+			{
+				SmartUtilWsREST.AddCustomFilterAndWhere(property, value, sqlWhereConditions, customFilters);
+				return;
+			}
+
+			var parts = value.Split(new[] { this.ValueSeparator }, StringSplitOptions.None)
+				.Select(part => part.Trim())
+				.Where(part => part.Length > 0)
+				.Distinct();
+
+			List<string> partConditions = new List<string>();
+			List<CustomFilter> partFilters = new List<CustomFilter>();
+			foreach(var part in parts)
+			{
+				SmartUtilWsREST.AddCustomFilterAndWhere(property, part, partConditions, partFilters);
+			}
+
+			// The parentheses keep the alternatives together when the conditions are joined with AND.
+			if(partConditions.Count > 1) { sqlWhereConditions.Add("(" + string.Join(" OR ", partConditions) + ")"); }
+			else { sqlWhereConditions.AddRange(partConditions); }
+
+			if(partFilters.Count > 1) { customFilters.Add(new CustomFilter { FilterListCondition = "OR", Filters = partFilters }); }
+			else { customFilters.AddRange(partFilters); }
+		}
+
 		public override bool Perform()
 		{
 			var OrderNoValue = SmartUtil.ReplacePlaceholdersWithValues(this.OrderNo);
@@ -45,14 +82,15 @@
 			List<string> sqlWhereConditions = new List<string>();
 			List<CustomFilter> customFilters = new List<CustomFilter>();
 
-			// Each call passes the CsSalesOrder property and its resolved value, and may append to
-			// both lists.
-			SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsSalesOrder), nameof(CsSalesOrder.OrderNo)), OrderNoValue, sqlWhereConditions, customFilters);
-			SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsSalesOrder), nameof(CsSalesOrder.OrderType)), OrderTypeValue, sqlWhereConditions, customFilters);
-			SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsSalesOrder), nameof(CsSalesOrder.WsId)), WsIdValue, sqlWhereConditions, customFilters);
+			// Each call passes the CsSalesOrder property name and its resolved value, and may append
+			// to both lists.
+			AddFilterForValues(nameof(CsSalesOrder.OrderNo), OrderNoValue, sqlWhereConditions, customFilters);
+			AddFilterForValues(nameof(CsSalesOrder.OrderType), OrderTypeValue, sqlWhereConditions, customFilters);
+			AddFilterForValues(nameof(CsSalesOrder.WsId), WsIdValue, sqlWhereConditions, customFilters);
 
-			// For example, order number and type conditions give "cond1 AND cond2"; with no
-			// conditions the where string is empty.
+			// For example, order number and type conditions give "cond1 AND cond2", two alternative
+			// order numbers and a type give "(cond1 OR cond2) AND cond3"; with no conditions the
+			// where string is empty.
 			var where = string.Join(" AND ", sqlWhereConditions);
 			// Zero filters give null, one filter gets a wrapper with a null list condition, and
 			// several are combined with "AND".
@@ -70,6 +108,7 @@
 				return SmartUtilWsREST.WsUpdateLocalSalesOrdersByFilters(this, where, customFilter);
 			}, () =>
 			{
+				// With several alternatives, one matching local order is enough.
 				return DataAccess.Exists(typeof(CsSalesOrder), where);
 			}, null, "lang:errorTransferOrdersNotSuccessful");
 		}
